Menu entries lay out their contents badly. In the widest entry of a menu the shortcut starts right where the text ends, and in a row narrower than its content the shortcut is painted over the text. Text, image, check mark and submenu arrow also ignore the left edge of the row they are given, so a row that does not start at zero draws them in the wrong place. Entries should keep text and shortcut clearly apart, with preferred widths growing to match, and everything should sit inside its own row.

There are two defects here, and they share one cause: each drawing routine works out its horizontal positions for itself, and none of them treats the row as a set of columns. The shortcut has no column of its own, and the text, image, check mark and arrow in the columns that do exist are counted from zero instead of from the row's left edge.

I start with the shortcut. GetSubItemPrefSize measures the shortcut string, rounds its width up and uses that as its whole contribution to the row. Nothing is reserved between the text and the shortcut. DrawItemText then draws both strings into the same rectangle, the text aligned near and the shortcut aligned far. In a row of exactly the preferred width, the two strings meet with no space between them.

The existing example in the comment makes this concrete. With 16x16 images, text 60 wide, a gap of 8 and no compression, the row is 21 high and 116 wide without a shortcut. A shortcut 40 wide brings it to 156. The text rectangle then runs from 35 to 135, the text fills 35 to 95, and the right-aligned shortcut fills 95 to 135. The last letter of the text and the first letter of the shortcut are neighbours.

A narrower row is worse. At a width of 130 and the same height, the shared rectangle runs from 35 to 109. The text still fits in it, so no ellipsis appears, but the shortcut occupies 69 to 109 and lands on top of the text between 69 and 95. The trimming setting cannot help, because it only knows about the full rectangle and nothing about the second string inside it.

The other defect is visible in how the coordinates are built. In DrawItemText and DrawCategory the rectangle starts at the image column plus the gap, without aRect.Left. DrawImageArea fixes x at 4 while y does start from aRect.Top. DrawSubMenuGlyph uses rect.Width where it needs the right edge. All of that is correct only when the row begins at zero. CXMenuItemRenderer passes a table rectangle to DrawSubItem and DrawCategory, and such a rectangle can probably begin elsewhere, so I do not want to depend on zero.

I considered simply increasing the width in GetSubItemPrefSize. That would separate the strings at the preferred width, but a narrower row would still paint one over the other, since both would keep sharing a rectangle. The drawing has to know the shortcut's width too, and it has to be the same number the measuring used, otherwise text that was measured to fit would be trimmed. So I want one helper that returns the shortcut column, gap included, and I call it from both places.

That helper, GetShortCutColumnWidth, takes the font and the string format from its caller, measures within the same layout width of 1000 as before, rounds up and adds 12 pixels. I choose 12 because it is a little more than the 8 pixel text gap, so the shortcut reads as a separate column. In DrawItemText I call it before the ellipsis trimming is set on the format, so the measurement happens under the same settings as in GetSubItemPrefSize.

A second helper, GetTextArea, gives the rectangle between the text gap and the right reserve, starting from aRect.Left. Both DrawCategory and DrawItemText use it. I leave the vertical position to the callers on purpose: DrawCategory halves the text height as an integer, and I would rather not slip a one-pixel vertical shift into a change that is about horizontal layout. The helper therefore accepts y and the height as they are.

In DrawItemText the text area is then split. The shortcut takes a column at its right end and the text keeps what remains, so the existing ellipsis now takes effect before the shortcut. With the first example the preferred width becomes 168. The area runs from 35 to 147, the column is 52 wide and covers 95 to 147, and the shortcut itself fills 107 to 147. The text still gets its full 60 pixels, from 35 to 95.

In the row of width 130 the area is 74 wide. The shortcut column takes 52 of that, and the text is left with 22 pixels, from 35 to 57, where it ends in an ellipsis. The shortcut stays at 69 to 109, exactly where it is today, but nothing lies beneath it any more.

The split needs a rule for very small rows. If the column is as wide as the area or wider, the text would be left with zero or negative width, and a zero-width layout rectangle does not mean "draw nothing" to DrawString; it means no width limit. In that case I leave out the shortcut and give the text the whole area, because the text is what identifies the command. At a width of 100 the area is 44, less than 52, so only the text is drawn. Since the column always includes the 12 pixel gap, an empty shortcut rectangle reliably means that no shortcut is to be drawn.

For the offset, take a row that starts at 30 and is 156 wide with an arrow. Today the arrow's base sits at 146 and its tip at 150, although the row's right edge is at 186. Counted from rect.Right, the base is at 176 and the tip at 180, inside the 21 pixel reserve. The image moves from 4 to 34, and since the checked frame and the check mark are placed from the same x, they move along. For a row that starts at zero, rect.Right equals rect.Width and adding aRect.Left changes nothing.

Callers do notice one thing: GetSubItemPrefSize returns 12 pixels more whenever a shortcut string is passed. CXMenuItem and CXMenuItemRenderer both size their entries through it, so their menus get slightly wider, which is the intention. Entries with a null or empty shortcut keep their width, and no public signature changes. The comments that describe the width formula, the fixed image position and the arrow's tip need to follow the new geometry.

A test can draw onto a bitmap. It should pin that the preferred width with a shortcut exceeds the one without it by the rounded shortcut width plus 12, and that a null and an empty shortcut give equal sizes. It should also check that a row drawn at left 30 shows the same pixels, shifted by 30, as one drawn at zero, for plain, checked and arrowed entries as well as for a category. Finally, a row whose text area is no wider than the shortcut column should draw exactly what it draws when no shortcut is given.

@@ -178,10 +178,11 @@
 
         /// <summary>
         /// Height is the measured text height plus 4, raised to at least the theme image height
-        /// plus 5. Width adds the image column, the text gap, the text width, the shortcut width
+        /// plus 5. Width adds the image column, the text gap, the text width, the shortcut column
         /// and a trailing space. Example with 16x16 images, text of 60x13, no shortcut, gap 8 and
         /// not compressed: h = max(17, 21) = 21 and w = 27 + 8 + 60 + 0 + 21 = 116; in compressed
-        /// mode the trailing space drops to the gap, giving 103.
+        /// mode the trailing space drops to the gap, giving 103. A shortcut 40 pixels wide takes a
+        /// column of 52, giving 168 when not compressed.
         /// </summary>
         public Size GetSubItemPrefSize( Graphics grfx, string aText,
             string aShortCutStr, bool isCompressed )
@@ -217,8 +218,10 @@
                             
                 if( aShortCutStr != null && aShortCutStr.Length > 0 )
                 {
-                    SizeF scSize = grfx.MeasureString( aShortCutStr, aFont, 1000, aFormat );
-                    shortCutTextWidth = (int)Math.Ceiling( scSize.Width );
+                    // The gap in front of the shortcut counts as part of its width, just as in
+                    // DrawItemText.
+                    shortCutTextWidth = GetShortCutColumnWidth( grfx, aShortCutStr, 
+                        aFont, aFormat );
                 }                
                               
                 // The distance after text is dependend on the width of the
@@ -367,10 +370,8 @@
                     special = aRect.Height;
                 }
 
-                Rectangle tRect = new Rectangle(
-                    this.GetImageAreaWidth() + horD, y, 
-                    aRect.Width - ( this.GetImageAreaWidth() + horD + special ), 
-                    (int)Math.Ceiling( tSize.Height ) );
+                Rectangle tRect = GetTextArea( aRect, y, 
+                    (int)Math.Ceiling( tSize.Height ), special );
 
                 aFormat.Alignment = StringAlignment.Near;
 
@@ -579,9 +580,10 @@
                 h = img.Height;
             }
 
-            int x = 4;
+            // The image always starts 4 pixels right of the item's left edge.
+            int x = aRect.Left + 4;
             // Centers the image vertically. Example: row height 22 and image height 16 give y =
-            // Top + 11 - 8 = Top + 3; the left edge is always 4.
+            // Top + 11 - 8 = Top + 3.
             int y = aRect.Top + ( aRect.Height / 2 - h / 2 );
             // One pixel larger in each direction than the image, so the checked box frames it.
             Rectangle iaRect = new Rectangle( x, y, w + 1, h + 1 );            
@@ -677,10 +679,27 @@
                     special = aRect.Height;
                 }
 
-                Rectangle tRect = new Rectangle(
-                    GetImageAreaWidth() + dist, y, 
-                    aRect.Width - ( GetImageAreaWidth() + dist + special ), 
-                    (int)Math.Ceiling( tSize.Height ) );
+                Rectangle tRect = GetTextArea( aRect, y, 
+                    (int)Math.Ceiling( tSize.Height ), special );
+
+                // Split the area into a text part and a shortcut column at its right end, so
+                // that the two strings never overlap.
+                Rectangle scRect = Rectangle.Empty;
+
+                if( aShortCutStr != null && aShortCutStr.Length > 0 )
+                {
+                    int scWidth = GetShortCutColumnWidth( grfx, aShortCutStr, 
+                        aFont, aFormat );
+
+                    // When the column would leave no room for the text, the shortcut is left out
+                    // and the text keeps the whole area.
+                    if( scWidth < tRect.Width )
+                    {
+                        scRect = new Rectangle( tRect.Right - scWidth, tRect.Top, 
+                            scWidth, tRect.Height );
+                        tRect.Width -= scWidth;
+                    }
+                }
 
                 aFormat.Alignment = StringAlignment.Near;                
                 // Text longer than the rectangle ends in an ellipsis instead of running into the
@@ -693,28 +712,56 @@
                 // Now draw the text.
                 grfx.DrawString( aText, aFont, tBrush, tRect, aFormat );
 
-                // Draw the shortcut if given.
-                if( aShortCutStr != null && aShortCutStr.Length > 0 )
-                {
-                    // The shortcut reuses the text rectangle and brush, right-aligned, so it ends
-                    // at the same right edge as the text area.
+                // Draw the shortcut if given and if there is room for it.
+                if( !scRect.IsEmpty )
+                {
+                    // The shortcut is right-aligned in its own column, which leaves the gap to
+                    // the text on the left side of the column.
                     aFormat.Alignment = StringAlignment.Far;
-                    grfx.DrawString( aShortCutStr, aFont, tBrush, tRect, aFormat );
-                }
-            }
+                    grfx.DrawString( aShortCutStr, aFont, tBrush, scRect, aFormat );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the area between the text gap and the right reserve of an item, counted from
+        /// the item's left edge. Example: an item starting at 30 with width 200, a 27-pixel image
+        /// column, gap 8 and reserve 21 gives an area starting at 65 with width 144.
+        /// </summary>
+        private Rectangle GetTextArea( Rectangle aRect, int y, int height, int rightReserve )
+        {
+            int offset = GetImageAreaWidth() + StnTextDist;
+
+            return new Rectangle( aRect.Left + offset, y, 
+                aRect.Width - ( offset + rightReserve ), height );
+        }
+
+        /// <summary>
+        /// Returns the width of the shortcut string plus the gap that separates it from the item
+        /// text. Measuring and drawing both use this value, so an item of preferred width shows
+        /// its text untrimmed.
+        /// </summary>
+        private int GetShortCutColumnWidth( Graphics grfx, string aShortCutStr, 
+            Font aFont, StringFormat aFormat )
+        {
+            const int shortCutDist = 12;
+
+            SizeF scSize = grfx.MeasureString( aShortCutStr, aFont, 1000, aFormat );
+
+            return (int)Math.Ceiling( scSize.Width ) + shortCutDist;
         }
 
         /// <summary>
         /// Draws a right-pointing triangle 8 pixels tall and 4 wide, centered vertically, with its
-        /// tip 6 pixels left of the rectangle width.
+        /// tip 6 pixels left of the rectangle's right edge.
         /// </summary>
         private void DrawSubMenuGlyph( Graphics grfx, Rectangle rect, bool isSelected, bool isEnabled )
         {            
             Point[] pts = new Point[3];
 
-            pts[0] = new Point( rect.Width - 10, rect.Top + rect.Height / 2 - 4 );
-            pts[1] = new Point( rect.Width - 10, rect.Top + rect.Height / 2 + 4 );
-            pts[2] = new Point( rect.Width - 6, rect.Top + rect.Height / 2 );
+            pts[0] = new Point( rect.Right - 10, rect.Top + rect.Height / 2 - 4 );
+            pts[1] = new Point( rect.Right - 10, rect.Top + rect.Height / 2 + 4 );
+            pts[2] = new Point( rect.Right - 6, rect.Top + rect.Height / 2 );
             
             Color glyphColor = Color.Empty;
 
